Skill action targets are split into enemy-side and own-side groups by number, but only a comment says so. Code that needs to know which side a target is on must repeat the numeric ranges itself. Give it one reliable way to ask, where an unset or unknown value belongs to neither side.

PVESKillActionTarget already carries a numbering convention: its summary says enemy-side targets use 1 to 8 and own-side targets 21 to 27. That rule lives only in prose. A piece of skill logic that wants to know whether a target points at the enemy or at its own side has to copy the bounds or list the members, and such copies drift apart once a member is added. The natural home for the rule is next to the enum that defines it.

I add two extension methods, IsEnemySide and IsOwnSide, each a closed range check written with the first and last member of its group instead of bare numbers. A single check with its negation used for the other side would be shorter, but it would put 0 or a stray value on one side by accident. A single cut at Self has the same flaw, since 99 would count as own side. A switch over every member would be exact too, but it would ignore the ranges that the summary already promises.

With the enum as it stands, a caller holding 8 can only compare it with bounds of its own; with the new methods, RandomXEnemy gives true for IsEnemySide and false for IsOwnSide. Self, at 21, gives the reverse. A value of 0, or 15 from the gap, gives false for both. PVETargetFinder compares an action target with Self cast to int, so code like that has to cast its number to the enum before asking; the cast does not throw for an undefined number, which is why the neither-side answer matters.

Both ranges are full, so the next member will probably take 9 or 28 and fall outside the checks. The summary therefore has to say that the ranges must be widened in that case. No member changes its name or value, so existing comparisons and stored numbers keep their meaning. A test should pin both ends of each range, 1, 8, 21 and 27, and the values just outside them, 0, 9, 20 and 28.

@@ -42,7 +42,8 @@
     }
     /// <summary>
     /// Enemy-side targets use 1 to 8 and own-side targets 21 to 27; a new member placed in the
-    /// matching range keeps the two groups apart by value.
+    /// matching range keeps the two groups apart by value. IsEnemySide and IsOwnSide test these
+    /// ranges; widen them there when a new member goes past the end of its range.
     /// </summary>
     public enum PVESKillActionTarget
     {
@@ -106,6 +107,26 @@
         /// 27.随机对己方X个单位
         /// </summary>
         RandomXFriend = 27
+    }
+    /// <summary>
+    /// 技能目标的阵营判断, 未定义的值不属于任何一方
+    /// </summary>
+    public static class PVESKillActionTargetExtensions
+    {
+        /// <summary>
+        /// 目标是否为敌方
+        /// </summary>
+        public static bool IsEnemySide(this PVESKillActionTarget target)
+        {
+            return target >= PVESKillActionTarget.FrontRowOneEnemy && target <= PVESKillActionTarget.RandomXEnemy;
+        }
+        /// <summary>
+        /// 目标是否为己方
+        /// </summary>
+        public static bool IsOwnSide(this PVESKillActionTarget target)
+        {
+            return target >= PVESKillActionTarget.Self && target <= PVESKillActionTarget.RandomXFriend;
+        }
     }
     /// <summary>
     /// None is 0, so an unset event type means the skill has no event.
